The sales GST register print button fails silently on two kinds of bad input. If the From date is later than the To date, it opens a viewer on an empty register and gives no hint why. If either combo box holds text other than the exact rates and tax types the handler knows, including an empty box, the click does nothing at all: no report and no message. Users should be told plainly what is wrong and have focus moved to the field to fix. Valid selections must print exactly as they do today.

Today the handler asks CheckBlank whether either date picker is blank and then checks the permission lookup for "R". After that it creates a frm_Report and runs through five outer tests on cmbGSTWise.Text and, inside each, three tests on cmbGSTType.Text. Nothing in between looks at whether the two dates are in order or whether the two combo texts are values the branches know.

The date gap shows up in the selection formula. Every branch appends " and {Report_Sale_Gst_Tax.Sale_Date} in #from# to #to#", with both dates written month first under the invariant culture. With FromDate on 10 April 2024 and ToDate on 5 April 2024, the clause reads "in #04/10/2024# to #04/05/2024#". A range whose start is after its end contains no day, so no row passes. The viewer still opens, and the FromDate and ToDate parameters still show "10/04/2024" and "05/04/2024" under a slash culture, so the user sees a register with headings and no lines. Nothing tells them the dates are the wrong way round.

The combo gap is quieter still. The comparisons are exact and case sensitive, and the doc comment on the handler says outright that any other text, empty text included, runs to the end of the try block with no report and no message. Take cmbGSTWise set to "5" and cmbGSTType left empty. The slab-5 test matches, none of "ALL", "GST" or "IGST" matches the empty text, and the handler returns. A frm_Report has been built and is simply dropped without being shown. From the user's side, the button did nothing.

For the dates, I add a check right after CheckBlank returns. If FromDate.Value.Date is greater than ToDate.Value.Date, the handler shows "From date cannot be later than To date" in the same style as the permission message: Application.ProductName as caption, OK button, information icon. It then moves focus to FromDate and returns. I compare the Date parts on purpose. The formula format "MM/dd/yyyy" throws the time away, so two picker values on the same calendar day with different times form a valid one-day range and must not be refused. Equal dates therefore pass, just as "in #x# to #x#" includes that one day.

I place the date check before the permission lookup. Like CheckBlank, it is a plain check of what the user typed, and it costs nothing. A user who lacks permission and also has reversed dates will see the date message first. That is harmless, because fixing the dates still leads to the permission message on the next click.

For the combos, I read each text once into a local and test it against exactly the constants the branches use: "0", "5", "12", "18", "28" for the slab, and "ALL", "GST", "IGST" for the type. A miss shows "Select a GST rate of 0, 5, 12, 18 or 28" or "Select a GST type of ALL, GST or IGST", moves focus to the matching combo and returns. These checks sit after the permission test and directly before the viewer is created, so a refused click no longer builds a frm_Report it never uses. The locals serve only the check. The branch conditions keep reading cmbGSTWise.Text and cmbGSTType.Text unchanged, so the fifteen report paths, their formulas and their parameters stay exactly as they are.

Another way would be to normalise the texts, trimming spaces and upper-casing the type, so that " 5" or "igst" would print. I am not doing that. It would quietly widen what the handler accepts, and it would mean rewriting every one of the twenty comparisons to read the normalised values, because the outer and inner tests compare the raw text. The task is to stop the silent failure, not to change which selections count as valid. Text with extra spaces or the wrong case now gets a clear message instead of a silent no-op, and the user can pick the proper list entry.

I also considered catching the no-match case at the end, after the slab-28 block. That would take a flag set in all fifteen branches, or a test that repeats every condition, and the viewer would still be created before anyone knew it was needed. Checking up front is shorter and keeps the branches untouched. I also rejected silently swapping reversed dates. The report would then print a range the user did not enter, and the parameters would have to be swapped as well. A reversed range is more likely a mistake the user wants to see.

Several comments now become false and need mending. The header comment lists the checks the handler makes, so it must name the date-order check and the combo check. The doc summary says unknown text leads to no report and no message, which is no longer true. It must now say that such text is refused with a message before the viewer exists, and that a reversed range is refused the same way. The comment above the viewer says "at most one branch" shows it. After the checks, exactly one branch does, because the slab text matches one outer test and the type text matches one inner test. The closing comment in the last IGST branch describes reaching the end of the try block with nothing shown, and that path is now closed. The date comment in the first branch says "in # to #" includes both end dates. I extend it to note that the start is never later than the end at that point.

The two date formats stay as they are. The formula still uses month-first invariant text, and the parameters still use culture-dependent day-first text. The existing comments explain that they serve different readers, and this work does not touch them.

There are a few edge cases to confirm. CheckBlank runs first, so the date comparison only sees pickers it has already accepted; what it does for a blank date is probably to show its own message, and that path is unchanged. Focus is called on the offending control only after the message box closes, so the user lands in the right field. The check runs inside the existing try block, so if anything in it throws, the catch still shows the message as before.

Here is how the two examples come out afterwards. With 10 April 2024 to 5 April 2024, the handler stops after CheckBlank with "From date cannot be later than To date", and no report object or viewer is created. With slab "5" and an empty type, it passes the date and permission checks and then stops with "Select a GST type of ALL, GST or IGST" before frm_Report is built. With slab "18", type "GST" and dates 1 April to 30 April, both checks pass and the slab-18 GST branch builds the same formula and parameters it builds now.

A test should pin down the following. Equal From and To dates pass, including when the times differ. A To date one day before the From date is refused. All fifteen valid combinations still reach their branch. Empty, space-padded and lower-case texts are refused with the right message. How the existing tests handle a modal message box probably still has to be checked before these cases can run unattended.

@@ -1,7 +1,9 @@
 /*
  * Builds a sales GST register as a Crystal report and opens it in a viewer when the print button
- * is clicked. The handler first checks that both date pickers are filled and that the permission
- * lookup for the current form is not "R". It then picks a report class by the slab text in
+ * is clicked. The handler first checks that both date pickers are filled and that FromDate is not
+ * later than ToDate. It then checks that the permission lookup for the current form is not "R"
+ * and that cmbGSTWise and cmbGSTType each hold one of the values the branches test, so any other
+ * value ends in a message instead of an empty click. It then picks a report class by the slab text in
  * cmbGSTWise and a record filter by the tax type text in cmbGSTType. Every branch takes the same
  * steps: build a selection formula from the organisation code, the slab columns and the date
  * range, point the report's first data connection at the database settings in DAL.clsConnection,
@@ -27,8 +29,9 @@
         /// cmbGSTWise is compared with five slab values, "0", "5", "12", "18" and "28", and each
         /// slab has its own report class. cmbGSTType is compared with "ALL", "GST" and "IGST". The
         /// comparisons are exact and case sensitive. Any other text in either box, including an
-        /// empty one, lets control run to the end of the try block, and no report or message is
-        /// shown.
+        /// empty one or one with extra spaces, is refused with a message before the viewer is
+        /// created, and no report is shown. A FromDate later than ToDate is refused the same way,
+        /// because the date range in the selection formula would then match no rows.
         /// </summary>
         private void btngstPrint_Click(object sender, EventArgs e)
         {
@@ -39,6 +42,20 @@
                 if (objVal.CheckBlank("Purchase GST Register",
                     FromDate,
                     ToDate)) return;
+                // A reversed range is refused here. The formula below joins the two dates as
+                // "in #from# to #to#", and with the start after the end that range holds no day,
+                // so the viewer would open on an empty register with nothing to say why. Only the
+                // calendar dates are compared, because the format used in the formula drops the
+                // time part of each picker value. Equal dates are a one-day range and pass.
+                if (FromDate.Value.Date > ToDate.Value.Date)
+                {
+                    MessageBox.Show("From date cannot be later than To date",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    FromDate.Focus();
+                    return;
+                }
                 // Permitted receives the module name and the caption label of the main window's
                 // current form. Only a result of exactly "R" stops printing. Any other result,
                 // including null, lets the handler go on.
@@ -55,8 +72,35 @@
                     return;
                 }
 
-                // One viewer is created before the branches. At most one branch sets its
-                // ReportSource and shows it, because each cmbGSTType test compares the same text
+                // Both selections are checked against the exact texts the branches compare with.
+                // Any other text, an empty box included, would otherwise run through every test
+                // without a match and end the click with no report and no message.
+                var gstRate = cmbGSTWise.Text;
+                if (gstRate != "0" && gstRate != "5" && gstRate != "12" && gstRate != "18" &&
+                    gstRate != "28")
+                {
+                    MessageBox.Show("Select a GST rate of 0, 5, 12, 18 or 28",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    cmbGSTWise.Focus();
+                    return;
+                }
+
+                var gstType = cmbGSTType.Text;
+                if (gstType != "ALL" && gstType != "GST" && gstType != "IGST")
+                {
+                    MessageBox.Show("Select a GST type of ALL, GST or IGST",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    cmbGSTType.Focus();
+                    return;
+                }
+
+                // One viewer is created before the branches, and only after both checks above
+                // have passed. Exactly one branch sets its ReportSource and shows it: the slab
+                // text matches one outer test, and each cmbGSTType test compares the same text
                 // with a different constant.
                 var frm = new frm_Report();
                 // Slab "0" keeps only rows where all four slab columns, 5, 12, 18 and 28, are
@@ -85,8 +129,10 @@
                         // 4 becomes 04/05 here but 05/04 in the FromDate parameter below. The two
                         // formats serve different readers, so neither one should be changed to
                         // match the other. The invariant culture keeps the "/" of the format whatever the
-                        // machine's date separator. "in # to #" includes both end dates. The time
-                        // part of the picker value is dropped by the format.
+                        // machine's date separator. "in # to #" includes both end dates, and the
+                        // check near the top of the handler makes sure the first is never later
+                        // than the second. The time part of the picker value is dropped by the
+                        // format.
                         str = str + " and {Report_Sale_Gst_Tax.Sale_Date} in #" +
                               FromDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# to #" +
                               ToDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
@@ -494,8 +540,9 @@
                             "FromDate", FromDate.Value.ToString("dd/MM/yyyy"));
                         rpt_Sale_GSTWISE28_Register.SetParameterValue(
                             "ToDate", ToDate.Value.ToString("dd/MM/yyyy"));
-                        // This is the last branch. If neither combo text matched any tested value,
-                        // control reaches the end of the try block with nothing shown.
+                        // This is the last branch. The checks ahead of the branches leave no
+                        // combination of texts that reaches the end of the try block without one
+                        // branch having shown the viewer.
                         frm.Show();
                     }
                 }
